The battle reward popup stays at full size for its whole duration and then blinks out in a single frame, which looks abrupt in the middle of a fight. Designers should be able to set, in the editor, a short period at the end during which the popup shrinks away. Total time on screen must not change, looping popups stay as they are, and popups without the setting behave as today.

When the popup is enabled, `ItemInt` schedules `FinEndtTS` after `endTime`, and the popup goes away through a bare `SetActive(false)`. Nothing happens between those two moments in the non-looping case: only `_isShowLoop` starts a tween, and that one runs on `IconMain`. So a reward with an `endTime` of 1.5 is at full size at 1.49 seconds and gone a frame later. The callers I know of set `BtendTime` and pass false for looping, so they land in exactly this case.

I want the shrink to sit inside the existing duration instead of after it. Delaying the scheduled finish would be simpler to describe, but it would keep the popup alive longer and shift whatever waits for it. So the `Invoke` stays as it is, and I record `_finishAt` beside it from `Time.time`, which follows the same scaled clock as `Invoke`, so pausing or slowing the game should affect both alike. A public `ShrinkOutTime` defaulting to 0 makes it opt-in, because existing prefabs have no stored value and take that default.

Reusing the `TweenScale` from loop mode is tempting, but it belongs to `IconMain` and would leave the background and labels at full size. Scaling the popup's own transform carries everything beneath it. Fading alpha would mean handling each widget and remembering each one's starting alpha. In loop mode I leave the shrink off, since the icon is already pulsing there and two scalings at once would fight visually.

With `endTime` 1.5 and `ShrinkOutTime` 0.3, the popup is untouched until 0.3 seconds remain; at 1.35 seconds the factor is 0.15 / 0.3, so it is at half size, where today it is still full. If the setting is longer than the popup lives, say 0.5 against an `endTime` of 0.2, using it raw would make the popup appear already shrunken at 0.4. Capping it with `Mathf.Min` gives a 0.2 second shrink that starts from full size. A zero `endTime` or a negative setting yields a value that `Update` ignores.

These objects can be enabled again, so the scale has to come back. I take the normal scale when the shrink begins, not on enable, so a scale assigned by the owner just after activation is respected. Restoring it in `OnDisable` covers both the normal finish and something switching the popup off halfway, and it happens once the object is being hidden, so there should be no flash at full size. Tests should pin down that the scale never changes with the setting at 0 or in loop mode, that the popup closes at the same moment with and without it, and that a popup disabled mid-shrink has its former scale when it is enabled again.

@@ -34,6 +34,16 @@
     public bool IsType;
 
     bool _isShowLoop = false;
+
+    //结束前缩小消失的时长（秒，可在编辑器中设置），0为直接消失；包含在持续时间内，循环播放时无效
+    public float ShrinkOutTime = 0f;
+    //本次实际使用的缩小时长，不超过endTime
+    float _shrinkTime = 0f;
+    //预计结束的时间点
+    float _finishAt = 0f;
+    bool _isShrinking = false;
+    //开始缩小前的原始大小
+    Vector3 _normalScale;
 
     void OnEnable()
     {
@@ -115,6 +125,8 @@
         // A zero endTime schedules FinEndtTS with no delay. The value is whatever SinlgeInit last
         // set before activation.
         Invoke("FinEndtTS", endTime);
+        _finishAt = Time.time + endTime;
+        _shrinkTime = _isShowLoop ? 0f : Mathf.Min(ShrinkOutTime, endTime);
         if (_isShowLoop)
         {
             tc = UITweener.Begin<TweenScale>(IconMain);
@@ -141,6 +153,31 @@
         this.gameObject.SetActive(false);
     }
 
+    //持续时间的最后一段内逐渐缩小
+    void Update()
+    {
+        if (_shrinkTime <= 0f)
+            return;
+        float left = _finishAt - Time.time;
+        if (left >= _shrinkTime)
+            return;
+        if (!_isShrinking)
+        {
+            _isShrinking = true;
+            _normalScale = transform.localScale;
+        }
+        transform.localScale = _normalScale * Mathf.Clamp01(left / _shrinkTime);
+    }
+
+    //还原大小，保证再次显示时正常
+    void OnDisable()
+    {
+        if (!_isShrinking)
+            return;
+        _isShrinking = false;
+        transform.localScale = _normalScale;
+    }
+
     void Disable()
     {
         this.gameObject.SetActive(false);
